On light-up levels the task popup names only the level's first light-up item in its message, so a player who also has to clear ice or bubbles is not told so. If the first item is glass or licorice, a placeholder in the message even stays raw, whatever follows it. The message should name every light-up item that has a name, in level order, comma separated, with no name repeated. Glass and licorice stay unnamed, and levels with a single item read as they do now. A light-up level with an empty item list should simply show its message unfilled.

In Translate, when the game mode is LightUp, the code reads LightUpItems[0].Id and switches on that one value. The matching case replaces {item} in the message with a single translated word. The indexer shows that the level metadata holds a collection of items, yet everything after the first entry is ignored. The resulting text goes straight into the Message label, so whatever the switch leaves out, the player does not read in that sentence.

Take a level whose items are Ice then Bubble, and suppose the message is "Clear {item}", with taskIce translating to "ice" and taskBubble to "bubbles". The present lines look at Ice only and produce "Clear ice". With the new lines both entries are visited and the label reads "Clear ice, bubbles". The order follows the metadata, so the word shown today stays first and the others come after it.

The second weak spot is Glass and Licorice. Their cases just break, which leaves any placeholder alone. That is harmless if the message for such levels carries no placeholder, but it goes wrong as soon as the list mixes types. With Glass then Ice, the same message is shown today as "Clear {item}", braces included, although Ice has a perfectly good name. Going through the whole list and skipping the unnamed types gives "Clear ice".

I keep Glass and Licorice unnamed. The switch lists them deliberately, and there is no translation key for them in these lines. Inventing keys such as a glass or licorice one would rest on localization data that I would have to add elsewhere, and a missing key would probably surface as odd text in the popup. So when no item yields a name, the message comes back untouched, exactly as the two break cases leave it now, and the same holds for an id that no case mentions.

Repeated names need care. Jelly and DoubleJelly both map to taskJelly, and a level that uses both is quite plausible. A naive loop would print "jelly, jelly". I therefore remember the keys already used and skip a key that has come up before. Comparing keys rather than ids is what catches this pair, since their ids are separate cases of the switch while the key is the same string. Comparing translated words would work too, but it would translate a word only to throw it away.

The simplest alternative would be to wrap the existing switch in a loop and keep calling Replace inside it. That does not work, because the first Replace consumes the placeholder and every later item finds nothing to replace. The names have to be collected first and put in once. I split this in two: FindItemKey turns an item id into a translation key or null, and FillLightUpItems walks the items, gathers the names and fills the placeholder. Translate then only decides whether the mode calls for it, which also makes it easier to read beside the label assignments that follow.

For joining I use a comma and a space, held in a constant. A translated "and" before the last name would read more naturally, but it needs a new localization key in every language, and the word order around it is not the same everywhere. A comma list is understood without touching any translation. I pass names.ToArray() to string.Join, because older Unity scripting runtimes only offer the array overload, and the array form works on newer ones as well.

I walk the collection with foreach rather than by index, since the existing line only proves that it can be indexed, not whether it exposes Count or Length. One side effect is that an empty list no longer throws at LightUpItems[0]; the message is simply left as it is. A light-up level without items is probably a content mistake, but a popup with an unfilled sentence is a milder result than an exception while it translates its labels. I also take the id as an int, which fits the (int)TileTypeId casts in the present cases.

Other game modes never enter this branch, so their message is still the plain taskMessage text, and PopupName and MeasureLabel do not depend on the items at all. Another class refers to the popup through typeof(PopupTask), and the type's name and base stay as they are. The one thing to look at on a device is the Message label itself: a level with four distinct names yields a longer sentence, and it still has to be checked that the label wraps or shrinks it properly.

A test should pin down a single Ice item giving the same text as now, Ice then Bubble giving both names in that order, and Jelly with DoubleJelly giving one name. It should also cover Glass then Ice giving only the ice name, and Glass alone leaving the message unchanged. The comment at the top of the class speaks of filling an item placeholder for light-up levels, so I reword it to say that the names of the level's items go in there.

@@ -1,8 +1,8 @@
 /*
  * Shows the level task popup with the move or time limit, each level target and a localized task
  * message, and closes itself the way its self-closing base does. Translate picks a grammatical
- * form of the measure word from the limit's last digits and fills an item placeholder for light-up
- * levels. Close hands off to the tutorial manager before running the base close.
+ * form of the measure word from the limit's last digits and fills an item placeholder with the names
+ * of a light-up level's items. Close hands off to the tutorial manager before running the base close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,9 @@
 		Form_5_0
 	}
 	
+	// Stands between the item names in the message of a light-up level.
+	private const string ItemSeparator = ", ";
+
 	private wordForm _form;
     private List<Target> _levelTargets; 
 
@@ -59,34 +62,32 @@
 		_form = FindForm (AppModel.LevelModel.Metadata.IsTimeLimitedLevel ? AppModel.LevelModel.Metadata.TimeLimit.ToString () : AppModel.LevelModel.Metadata.MoveLimit.ToString ());
 		// The message key is the game mode's numeric value plus one, so mode 0 reads taskMessage1.
 		string message = Translator.Translate ("taskMessage" + ((int)AppModel.LevelModel.Metadata.GameMode + 1));
-		if (AppModel.LevelModel.Metadata.GameMode == GameMode.LightUp) {
-			var item = AppModel.LevelModel.Metadata.LightUpItems[0].Id;
-			// Glass and Licorice leave any {item} placeholder in the message unreplaced.
-			switch (item)
-			{
-				case (int)TileTypeId.Glass:
-				case (int)TileTypeId.Licorice:
-					break;
-				case (int)TileTypeId.Jelly:
-				case (int)TileTypeId.DoubleJelly:
-					message = message.Replace ("{item}", Translator.Translate ("taskJelly"));
-					break;
-				case (int)TileTypeId.Bubble:
-					message = message.Replace ("{item}", Translator.Translate ("taskBubble"));
-					break;
-				case (int)TileTypeId.Ice:
-					message = message.Replace ("{item}", Translator.Translate ("taskIce"));
-					break;
-				case (int)TileTypeId.IceFish:
-					message = message.Replace ("{item}", Translator.Translate ("taskMud"));
-					break;
-			}
-		}
+		if (AppModel.LevelModel.Metadata.GameMode == GameMode.LightUp)
+			message = FillLightUpItems (message);
 
 		Labels ["PopupName"].text = Translator.Translate ("taskPopupName");
 		Labels ["Message"].text = message;
 		// The enum name is appended, which gives keys such as taskMeasureMoveForm_2_4.
 		Labels ["MeasureLabel"].text = Translator.Translate ("taskMeasure"+ (AppModel.LevelModel.Metadata.IsTimeLimitedLevel ? "Time" : "Move") + _form);
+	}
+
+	private string FillLightUpItems (string message)
+	{
+		var keys = new List<string> ();
+		var names = new List<string> ();
+		foreach (var lightUpItem in AppModel.LevelModel.Metadata.LightUpItems)
+		{
+			string key = FindItemKey (lightUpItem.Id);
+			// Jelly and DoubleJelly share a key, so compare keys to name each item only once.
+			if (key == null || keys.Contains (key))
+				continue;
+			keys.Add (key);
+			names.Add (Translator.Translate (key));
+		}
+		// With no named item any {item} placeholder in the message stays unreplaced.
+		if (names.Count == 0)
+			return message;
+		return message.Replace ("{item}", string.Join (ItemSeparator, names.ToArray ()));
 	}
 
 	protected override void Close ()
@@ -95,6 +96,25 @@
 	    TutorManager.Instance.Show(null);
 
 		base.Close ();
+	}
+
+	// Returns null for items without a name of their own, such as Glass and Licorice.
+	private string FindItemKey (int itemId)
+	{
+		switch (itemId)
+		{
+			case (int)TileTypeId.Jelly:
+			case (int)TileTypeId.DoubleJelly:
+				return "taskJelly";
+			case (int)TileTypeId.Bubble:
+				return "taskBubble";
+			case (int)TileTypeId.Ice:
+				return "taskIce";
+			case (int)TileTypeId.IceFish:
+				return "taskMud";
+			default:
+				return null;
+		}
 	}
 
 	private wordForm FindForm (string amount)
